Tidy up how the GPS streaming collection method handles its page. Today the methods that start and stop a collection carry all the detail of building the streaming page, hooking its three commands, unhooking them and disposing the view model. The two halves have to mirror each other, yet they sit buried in unrelated steps, so a mismatch is easy to miss. The settings command also looks up the current project twice in a row. We want page setup and teardown kept together and the start and stop steps easy to read, with no change in behaviour for users or callers.

When a collection starts, the present code remembers the current page in _returnPage, builds a GpsStreamingPage, gives it a GpsStreamingViewModel, subscribes to ClickNext, ClickCancel and ClickSettings, and then transitions to it. When the collection stops, GeometryCollectionStopped undoes all of that inside a null check, then transitions back to _returnPage and calls CompleteCollection. Both methods mix two concerns: the flow of the collection, and the bookkeeping for one page object.

The awkward part is that the bookkeeping comes in two halves that must match. Every += in the start method needs its -= in the stop method, and the view model created in one must be disposed in the other. If someone hooks a fourth command and forgets the other half, nothing complains: the old page simply keeps a reference to this object through the handler. Keeping the two halves next to each other is the cheapest way to make such a slip visible.

So I want two private methods side by side, CreateStreamingPage and ReleaseStreamingPage. The first takes the project that the start method already has in a local, because the view model needs its SpatialReference. The second takes nothing and works on the _streamingPage field. The start method then reads as remember the return page, create the streaming page, go to it; the stop method reads as release the page, go back, complete.

I considered one method with a flag that either attaches or detaches the handlers. It would list each event once per branch anyway, since += and -= are separate operations, so it saves nothing and adds a condition. I also considered moving the transitions into the helpers. I prefer to leave them where they are: navigation is part of the collection flow, and the order of releasing the page, transitioning and then calling CompleteCollection should stay readable in one place.

Order matters in a few spots, and I keep it. The _streamingPage field is assigned before the view model is constructed, as now, so I do not build the page in a local and return it. The handlers are attached after the view model is set. On release the handlers come off first, then ViewModel.Dispose runs, then ViewModel is set to null, then the field. The null check becomes an early return at the top of ReleaseStreamingPage, which only flattens the nesting.

Two cases show that the outcome is the same. If GeometryCollectionStopped runs while _streamingPage is null, the present code skips the whole block and goes straight to the transition to _returnPage and CompleteCollection; with the new lines ReleaseStreamingPage returns at once and the same two calls follow. If _streamingPage holds a page, the present code detaches three handlers, disposes the view model and leaves the field null before the transition; the new code does those same steps in the same sequence, and the field is null again when the transition happens.

The settings handler is a smaller matter of the same sort. It reads MobileApplication.Current.Project once for CurrentGpsQualityFilter and once more for CurrentGpsStreamingSettings. I read it once into a local, after the settings page is constructed so that the order of work stays put. For a project with filter Q and streaming settings S, the page receives Q.Clone() and S.Clone() either way. The only theoretical difference is a project swapped between the two assignments, where a single read is the more coherent answer, and that is improbable inside one click handler.

Nothing else has to move: the new methods are private, and the code that offers this collection method only constructs it and adds it to a list. A test would probably need a running MobileApplication, so this may have to be checked by hand. What it should pin down is that Accept and Cancel each return to the starting page, that the view model is disposed exactly once per collection, that a second collection after the first gets a fresh page, and that the settings page works on clones and not on the project's own objects.

@@ -30,26 +30,13 @@
             _featureLayerInfo.CurrentGpsStreamingSettings = project.CurrentGpsStreamingSettings;
 
             _returnPage = MobileApplication.Current.CurrentPage;
-            _streamingPage = new GpsStreamingPage();
-            _streamingPage.ViewModel = new GpsStreamingViewModel(Geometry, _featureLayerInfo,
-                MobileApplication.Current.GpsConnectionManager.Connection, project.SpatialReference);
-            _streamingPage.ClickNext += StreamingPage_ClickNext;
-            _streamingPage.ClickCancel += StreamingPage_ClickCancel;
-            _streamingPage.ClickSettings += StreamingPage_ClickSettings;
+            CreateStreamingPage(project);
             MobileApplication.Current.Transition(_streamingPage);
         }
 
         protected override void GeometryCollectionStopped()
         {
-            if (_streamingPage != null)
-            {
-                _streamingPage.ClickNext -= StreamingPage_ClickNext;
-                _streamingPage.ClickCancel -= StreamingPage_ClickCancel;
-                _streamingPage.ClickSettings -= StreamingPage_ClickSettings;
-                _streamingPage.ViewModel.Dispose();
-                _streamingPage.ViewModel = null;
-                _streamingPage = null;
-            }
+            ReleaseStreamingPage();
             MobileApplication.Current.Transition(_returnPage);
             CompleteCollection();
         }
@@ -57,6 +44,30 @@
         protected override void GeometryCollectionStartOver()
         {
             ClearGeometry();
+        }
+
+        // Whatever is hooked up here has to be undone in ReleaseStreamingPage.
+        private void CreateStreamingPage(Project project)
+        {
+            _streamingPage = new GpsStreamingPage();
+            _streamingPage.ViewModel = new GpsStreamingViewModel(Geometry, _featureLayerInfo,
+                MobileApplication.Current.GpsConnectionManager.Connection, project.SpatialReference);
+            _streamingPage.ClickNext += StreamingPage_ClickNext;
+            _streamingPage.ClickCancel += StreamingPage_ClickCancel;
+            _streamingPage.ClickSettings += StreamingPage_ClickSettings;
+        }
+
+        private void ReleaseStreamingPage()
+        {
+            if (_streamingPage == null)
+                return;
+
+            _streamingPage.ClickNext -= StreamingPage_ClickNext;
+            _streamingPage.ClickCancel -= StreamingPage_ClickCancel;
+            _streamingPage.ClickSettings -= StreamingPage_ClickSettings;
+            _streamingPage.ViewModel.Dispose();
+            _streamingPage.ViewModel = null;
+            _streamingPage = null;
         }
 
         private void StreamingPage_ClickNext(object sender, EventArgs e)
@@ -73,8 +84,9 @@
         private void StreamingPage_ClickSettings(object sender, EventArgs e)
         {
             GpsStreamingSettingsPage settingsPage = new GpsStreamingSettingsPage();
-            settingsPage.QualityFilter = MobileApplication.Current.Project.CurrentGpsQualityFilter.Clone();
-            settingsPage.StreamingSettings = MobileApplication.Current.Project.CurrentGpsStreamingSettings.Clone();
+            Project project = MobileApplication.Current.Project;
+            settingsPage.QualityFilter = project.CurrentGpsQualityFilter.Clone();
+            settingsPage.StreamingSettings = project.CurrentGpsStreamingSettings.Clone();
             MobileApplication.Current.Transition(settingsPage);
         }
     }
